Both transaction lookups only work for one ISIN at a time. If the screen has no ISIN picked and passes an empty or null code, the query still compares the scrip column against that value. Nothing ever matches, so the caller gets an empty table and a "No of Records Found 0" message. That looks like a real result. Users want to see a client's whole position for the day, from depository data or from our own entries, without choosing an ISIN first. A blank ISIN should mean "all ISINs". Passing a specific ISIN must keep working exactly as it does today.

Today both DpTransaction and OurTransaction always add an ISIN condition to the WHERE clause and always bind pIsincode from tcIsincode. In the depository branch for DP ids starting with "IN" the condition is on Scripcode. In the other depository branch it is on A.Isincode. In our own entries it is on Nvl(A.Isin_Code,B.Isincode). None of these conditions is optional, unlike the client filter on tcPsnnumber, which is skipped when that string is null or empty.

That asymmetry is the cause of the gap. Suppose a caller passes an empty tcIsincode. Oracle treats a zero-length string as null, so the comparison with the bound value is never true. A null tcIsincode probably ends up bound as null as well, with the same effect. The fill succeeds with zero rows and the method reports "DP Transactions Generated Successfully ! No of Records Found 0" (or the "Client Transactions" equivalent). That reads like a genuine empty holding rather than "you didn't choose an ISIN". The ORDER BY clauses already sort by ISIN: Dptype,Delmastatus,Isincode in one branch, Tdsrectype,A.Isincode in the second, and Nvl(A.Isin_Code,B.Isincode) in our entries. So the result shape is already suited to several ISINs in one table.

The natural fix follows the pattern the file already uses for tcPsnnumber. The ISIN clause and its parameter are appended only when an ISIN is supplied. Because loCommand.BindByName is true, leaving pIsincode out does not shift any other parameter. The remaining pClientdpcode, pClientdpid, pFirmnumber, pClientcode and the optional pPsnnumber still bind by name. This is the same reason the existing comment gives for pPsnnumber being safe to add conditionally.

I considered a separate "all ISINs" method or a new flag parameter. The tnAngleselection argument is already unused in both methods, and it would be tempting to overload it. But existing callers pass 1 there with a real ISIN, and giving that value meaning would be a silent behaviour change. A new method would duplicate the long SQL builders. Treating a blank ISIN as "no filter" changes nothing for callers that pass a real code. It only turns a useless zero-row answer into a useful one. The method signatures stay exactly the same.

For the test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. An ISIN made only of spaces can never match a real scrip code either, so it belongs with the "nothing chosen" case. I deliberately do not trim a non-blank tcIsincode before binding it. A padded code would fail to match today and will still fail to match. Trimming would change results for existing inputs, which this task does not ask for.

Take the call the tests make, DpTransaction(1, dDay, loSession, "INE7A01", "IN300007", lcDpcode, tcPsn). Under the present lines the IN branch appends " And Scripcode=:pIsincode" and binds "INE7A01". Under the new lines the same text and binding are produced, because the ISIN is not blank. Now take the same call with "" as the ISIN and a PSN supplied. Today the query filters on Scripcode against a null value and returns an empty table. With the change the Scripcode condition is absent. The query returns every scrip that client holds under the DP code on that date, still excluding FLICKOFF ledger rows, ordered by Dptype, Delmastatus and Isincode.

One edge case deserves a word. With both tcIsincode and tcPsnnumber blank, the IN branch is left with only the date, the DP code and the FLICKOFF filter. It returns every client's every scrip under that DP code for the day. That is consistent with what each optional filter already means on its own, so I document it rather than forbid it. The second depository branch keeps its A.Dpid binding of the trimmed DP id plus DP code, and its positive-credit filter. OurTransaction keeps its firm number and client code filters, so its widest result is one client's entries for the day.

Besides the three SQL builders, the comments have to follow. The file header says each call loads a position "in a single ISIN", which would become false. The DpTransaction summary should state the blank-ISIN rule. OurTransaction's summary refers back to DpTransaction's behaviour, and its filter comment describes the Nvl match, so I extend that comment to cover the unfiltered case. The success and failure messages, the connection handling in the finally blocks and the stack-trace parsing are untouched.

A test should pin down several things. With a concrete ISIN, each method returns only rows for that ISIN, as before. With an empty string and with null, DpTransaction in the IN branch returns rows for more than one seeded ISIN for the same client. A whitespace-only ISIN behaves like an empty one. The row count in gcErrormessage matches the table. A separate check for the non-IN DP id and for OurTransaction confirms that the missing pIsincode parameter does not cause a binding error under BindByName.

Finally, every caller that passes a real ISIN today is unaffected, because the condition only drops out for blank input. Remember that each call disposes the connection and sets gcConn to null. Any test exercising several variants must still hand in a freshly opened connection before each call.

@@ -1,6 +1,8 @@
 /*
- * Loads one client's position in a single ISIN on a given date from Oracle into a DataTable,
- * either from depository data (DpTransaction) or from the firm's own entries (OurTransaction).
+ * Loads one client's position on a given date from Oracle into a DataTable, either in a single
+ * ISIN or, when the ISIN code passed is null, empty or only spaces, in every ISIN that matches
+ * the other filters. The data comes either from depository data (DpTransaction) or from the
+ * firm's own entries (OurTransaction).
  * Both methods use the open connection held by the shared ldclasslibrary object and build
  * bind-by-name SQL. They put the adapter they create on that same object, report their outcome
  * through its gcErrormessage, and return null on any failure. Each call disposes the connection
@@ -23,7 +25,10 @@
         /// <summary>
         /// Chooses its source table from the first two characters of tcClientdpid and aliases both
         /// queries to the same column names, so callers receive one shape of table;
-        /// tnAngleselection is not read here.
+        /// tnAngleselection is not read here. A tcIsincode that is null, empty or only spaces
+        /// drops the ISIN condition from either query, so the table holds every ISIN for the
+        /// client (or for every client under the DP code when tcPsnnumber is also blank);
+        /// rows stay ordered by ISIN within each query's other sort keys.
         /// </summary>
         public DataTable DpTransaction(int tnAngleselection, DateTime tdTransactiondate, ldclasslibrary loLdcommon, string tcIsincode, string tcClientdpid, string tcClientdpcode, string tcPsnnumber)
          {
@@ -72,8 +77,15 @@
                     // The client filter is applied only when tcPsnnumber is neither null nor
                     // empty; otherwise every client under the DP code is returned.
                     if (!string.IsNullOrEmpty(tcPsnnumber)) { lcSqlstring += " And Clino=:pPsnnumber"; loCommand.Parameters.Add(new OracleParameter("pPsnnumber", tcPsnnumber)); }
-                    lcSqlstring += " And Scripcode=:pIsincode";
-                    loCommand.Parameters.Add(new OracleParameter("pIsincode", tcIsincode));
+                    // Like the client filter, the ISIN filter is applied only when an ISIN is
+                    // given; a blank tcIsincode returns every scrip on that date instead of the
+                    // empty table a null comparison would give. BindByName keeps the remaining
+                    // parameters matched when pIsincode is left out.
+                    if (!string.IsNullOrWhiteSpace(tcIsincode))
+                    {
+                        lcSqlstring += " And Scripcode=:pIsincode";
+                        loCommand.Parameters.Add(new OracleParameter("pIsincode", tcIsincode));
+                    }
                     lcSqlstring += " And Dpcode=:pClientdpcode";
                     loCommand.Parameters.Add(new OracleParameter("pClientdpcode", tcClientdpcode));
                     // A row with no match in View_Combinedflickoff gets 'FREEZE' from Nvl and is
@@ -111,8 +123,13 @@
                     // only type 'T' is excluded.
                     lcSqlstring += " AND NVL(A.Tdsrectype, 'X') <> 'T' ";
                     if (!string.IsNullOrEmpty(tcPsnnumber)) { lcSqlstring += " And Clinum=:pPsnnumber"; loCommand.Parameters.Add(new OracleParameter("pPsnnumber", tcPsnnumber)); }
-                    lcSqlstring += " And A.Isincode=:pIsincode";
-                    loCommand.Parameters.Add(new OracleParameter("pIsincode", tcIsincode));
+                    // A blank tcIsincode leaves the holdings unfiltered by ISIN, so every ISIN
+                    // under the DP id and code that passes the filters above and below is returned.
+                    if (!string.IsNullOrWhiteSpace(tcIsincode))
+                    {
+                        lcSqlstring += " And A.Isincode=:pIsincode";
+                        loCommand.Parameters.Add(new OracleParameter("pIsincode", tcIsincode));
+                    }
                     lcSqlstring += " And A.Dpid=:pClientdpid";
                     // The DP id and DP code are trimmed and joined into one value; for example
                     // "12345678 " and " 0001" are bound as "123456780001".
@@ -220,9 +237,14 @@
                 lcSqlstring += " And Trunc(A.Tradedt)=To_Date('" + tdTransactiondate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
                 if (!string.IsNullOrEmpty(tcPsnnumber)) { lcSqlstring += " And A.Clino=:pPsnnumber"; loCommand.Parameters.Add(new OracleParameter("pPsnnumber", tcPsnnumber)); }
                 // The ISIN filter uses the same Nvl as the select list, so an entry with no ISIN
-                // of its own can still match through the master's code.
-                lcSqlstring += " And Nvl(A.Isin_Code,B.Isincode)=:pIsincode";
-                loCommand.Parameters.Add(new OracleParameter("pIsincode", tcIsincode));
+                // of its own can still match through the master's code. As in DpTransaction, a
+                // tcIsincode that is null, empty or only spaces drops the filter, and the table
+                // then holds the client's entries in every ISIN for that day, ordered by ISIN.
+                if (!string.IsNullOrWhiteSpace(tcIsincode))
+                {
+                    lcSqlstring += " And Nvl(A.Isin_Code,B.Isincode)=:pIsincode";
+                    loCommand.Parameters.Add(new OracleParameter("pIsincode", tcIsincode));
+                }
                 lcSqlstring += " And A.Client=:pClientcode";
                 loCommand.Parameters.Add(new OracleParameter("pClientcode", tcClientcode));
                 lcSqlstring += " And Nvl(C.Ledgerdesc,'FREEZE') <> 'FLICKOFF'";
